The new-profile dialog cannot be driven from the keyboard. Typing a name and pressing Enter does nothing, so the user has to reach for the mouse and click the create button. Escape does not dismiss the dialog either. The create button also stays enabled while the box is empty, even though clicking it then does nothing. Enter should create the profile, Escape should close the dialog as a cancel, and the button should only look usable when it would actually act. Names accepted today must be accepted exactly as before.

The dialog holds a single-line text box and one button, both docked inside `pnlMain`. The only way to finish is `btnCreate_Click`. It copies the text into `NewProfile` and calls `base.Close()`, but only when the text is not the empty string. Any other way of closing leaves `NewProfile` as "". The caller treats "" as cancelled. After that it checks the name against the combo box for duplicates and rejects a leading digit. Then it creates the profile and a saves directory.

What is missing is keyboard handling. `InitializeComponent` never sets `AcceptButton`, so Enter in the text box does not reach `btnCreate`. Nothing watches for Escape either. The form uses `FixedToolWindow`, so the user can still cancel with the small close box, but only with the mouse.

There is also a feedback gap. `btnCreate` is always enabled. With an empty box a click is silently ignored, because the guard in `btnCreate_Click` simply falls through. The user gets no hint about why nothing happened.

For Enter, the natural fix is `base.AcceptButton = this.btnCreate`. A single-line TextBox then passes Enter to the accept button, which runs the same `btnCreate_Click`. Enter therefore goes through exactly the same check as a click, and there is no second path that could drift apart from it. I considered handling Enter in a KeyDown handler on the text box and calling the click logic directly. That duplicates what WinForms already offers, so I prefer the property.

For Escape, the form's `CancelButton` needs an `IButtonControl`. The dialog has no cancel button, and adding one would mean reworking the docked layout of `pnlMain`. Instead I set `KeyPreview = true` and handle `KeyDown` on the form. When the key is `Keys.Escape`, the handler marks the event handled and calls `base.Close()`. `NewProfile` is not touched, so it stays "". The caller's existing `NewProfile == ""` check then reads it as a cancel, the same as the close box today. I wire the handler in `InitializeComponent`, next to the other designer wiring such as the `Click` hookup. I also considered overriding `ProcessCmdKey`. `BaseForm` may well override key processing itself, and going through the ordinary event seemed the less intrusive choice.

For the button state, a small `UpdateCreateButton` sets `btnCreate.Enabled` from the very same condition the click handler uses, `txtbxNewProfile.Text != ""`. It runs from a `TextChanged` handler on the text box and once in the constructor after `InitializeComponent`, so the dialog opens with the button disabled. I keep the condition character for character. Whitespace-only names still pass, as the existing comment in `btnCreate_Click` states, and the caller's own checks stay responsible for anything further. Tightening validation here would change which names are accepted, and that is not the goal.

A disabled accept button and Enter combine safely. `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot be. Even if it did fire, `btnCreate_Click` still performs its own empty check, so I leave that guard in place rather than relying on the enabled state alone.

Example: the user types "Main" and presses Enter. Today nothing happens, the dialog stays open and `NewProfile` is "". With the change, Enter clicks `btnCreate`, `NewProfile` becomes "Main" and the dialog closes. The caller then goes on to the duplicate and digit checks as before. If the user types "Main" and presses Escape instead, today nothing happens. With the change the dialog closes and `NewProfile` is still "", so the caller returns early as it would for the close box.

With an empty box, today the button looks clickable and a click does nothing. With the change the button is greyed out, Enter does nothing and Escape closes. Typing one character enables the button, and deleting it disables the button again.

The comments need to follow. The header comment describes only the button click, so it should mention Enter and Escape. The summary on `NewProfile` says the field stays empty if the form closes any other way. That stays true, but I name Escape there so the cancel path is explicit. The existing comment about whitespace-only names remains accurate.

Callers are unaffected. `NewProfile` keeps its name, type, default and meaning. The type is still `AddProfile`, so a test that checks the shown dialog with `is AddProfile` still matches. Nothing is stored or sent anywhere.

A test should pin down three things. Setting the text to "" disables `btnCreate` and setting it to "x" enables it. After the text is set and `btnCreate.PerformClick()` runs, `NewProfile` equals that text. A simulated Escape closes the form with `NewProfile` still "". It is also worth pinning that "   " still enables the button and ends up in `NewProfile` unchanged, so the accepted names match today's behaviour.

@@ -1,6 +1,8 @@
 /*
- * Dialog that asks for a new profile name. Clicking the create button copies non-empty text into
- * NewProfile and closes the form, so the caller reads NewProfile once the dialog returns.
+ * Dialog that asks for a new profile name. Clicking the create button (or pressing Enter) copies
+ * non-empty text into NewProfile and closes the form, so the caller reads NewProfile once the
+ * dialog returns. Escape closes the form without touching NewProfile. The create button is only
+ * enabled while there is text to create from.
  */
 namespace Launcher
 {
@@ -16,8 +18,8 @@
         private Button btnCreate;
         private TextBox txtbxNewProfile;
         /// <summary>
-        /// Stays empty if the form closes any other way, which lets callers treat an empty value as
-        /// cancelled.
+        /// Stays empty if the form closes any other way (including Escape), which lets callers treat
+        /// an empty value as cancelled.
         /// </summary>
         public string NewProfile = "";
 
@@ -26,6 +28,7 @@
             this.InitializeComponent();
             Functions.SetSkin(this.BFMainPanel);
             Functions.SetFont(this.BFMainPanel);
+            this.UpdateCreateButton();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -34,6 +37,27 @@
             if (this.txtbxNewProfile.Text != "")
             {
                 this.NewProfile = this.txtbxNewProfile.Text;
+                base.Close();
+            }
+        }
+
+        private void txtbxNewProfile_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCreateButton();
+        }
+
+        private void UpdateCreateButton()
+        {
+            // Mirrors the check in btnCreate_Click so the button is only usable when it would act.
+            this.btnCreate.Enabled = this.txtbxNewProfile.Text != "";
+        }
+
+        private void AddProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // NewProfile is left empty, so the caller sees the dialog as cancelled.
+                e.Handled = true;
                 base.Close();
             }
         }
@@ -81,11 +105,15 @@
             this.txtbxNewProfile.Name = "txtbxNewProfile";
             this.txtbxNewProfile.Size = new Size(0x10f, 0x18);
             this.txtbxNewProfile.TabIndex = 2;
+            this.txtbxNewProfile.TextChanged += new EventHandler(this.txtbxNewProfile_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Properties.Resources.Oblivion_launcher_background;
             base.ClientSize = new Size(0x141, 0x62);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            base.AcceptButton = this.btnCreate;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.AddProfile_KeyDown);
             base.Name = "AddProfile";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Новый профиль";
